A connection pool should hold to its size limit when it is nearly full, and should not lose capacity when opening a session fails. Today several callers asking for a session at the same moment can each see the last free slot and all get a new session, so the pool ends up above its limit. If making a session throws, the slot stays counted although nothing is open. Only as many callers as there are free slots should get new sessions; the rest should be treated like any caller of a full pool. A failed attempt should leave the count unchanged, and its exception should still reach the caller.

The pool's limit rests on two separate steps. Take reads openCount and compares it with maxSize, and only afterwards does CreateConnection raise the count with Interlocked.Increment. Each step is safe on its own, but nothing ties them together. Between the comparison and the increment another thread can pass the same comparison, and both then go on to make a session. The interlocked increment keeps the count accurate, but it cannot stop the count from going past the limit.

Take a pool with maxSize 2 and openCount 1, and two threads that both find availableCount at 0. Under the present lines both evaluate 1 < 2 as true, both call CreateConnection, and openCount ends at 3. More threads arriving in the same window push it further. The same gap exists in the second check near the end of Take, which makes a session when none has been obtained so far, so fixing only the first place would leave the limit soft.

The second weakness is in CreateConnection itself. It raises openCount before it constructs the ConnectionSession. If that constructor throws, no session exists, so nothing can later be handed to CloseConnection to lower the count again. With maxSize 2 and openCount 0, two failed constructions leave openCount at 2 with nothing open, and from then on both checks in Take refuse to create anything. Whether the constructor often fails still has to be checked, but a slot lost this way does not come back by itself, so the case deserves handling even if it is rare.

I want the limit test and the increment to be one atomic step, and I want it to live in CreateConnection, since that is where the count goes up. A compare-and-exchange loop does this: it looks at the count, returns null if the count has reached maxSize, and otherwise tries to move it from the value it saw to that value plus one. If another thread got there first, the exchange returns the newer value and the loop tests that one against the limit. The opening read of openCount can be plain, because a stale value never wins the exchange, and a value at the limit only leads to the refusal that the old check could equally have given.

A lock around the check and the construction would also work, but it would make callers queue behind each other while a session is being built, and CloseConnection already lowers openCount with an interlocked call and no lock. Incrementing first and backing out when the result is too high is simpler, but it lets the count exceed maxSize for a moment, and another thread could be refused a slot that is in fact free. The exchange avoids both problems and fits the way the count is already handled.

In the example with maxSize 2 and openCount 1, one thread now moves the count from 1 to 2 and gets its session. The other sees its exchange return 2, finds that 2 is not below the limit, and receives null. Take then treats it as it already treats a caller that found no room: the session is still null, so the wait for a returned one follows. In the failure example, each throwing constructor puts the count back, so openCount returns to 0 and the same exception travels on to the caller.

What a caller can notice is that, under contention at the limit, a request that used to slip through with an extra session may now wait for one to come back, and may end up with null if that does not happen. HttpRequestHandler2 obtains its sessions through Acquire, so it is worth checking that it copes with null there, though a full pool could probably already produce that result. With free slots, no idle session and no contention, a caller still gets a new session straight away.

A test should start many threads together against a pool with a small maxSize, keep every session checked out, and assert that the number of non-null results never exceeds the limit. A second test should make construction fail as many times as the pool has slots and then confirm that a normal request still gets a session. The class summary also has to say where the limit is enforced, since Take no longer compares the count itself.

@@ -217,7 +217,8 @@
 
     /// <summary>
     /// Holds the sessions for one key. openCount counts sessions made by CreateConnection and not
-    /// yet passed to CloseConnection, and it is checked against maxSize. Idle sessions sit in
+    /// yet passed to CloseConnection. Only CreateConnection checks it against maxSize, in the same
+    /// atomic step that raises it. Idle sessions sit in
     /// queue, and the semaphore count, availableCount and the queue length rise together in Return
     /// and fall together in Poll.
     /// </summary>
@@ -259,10 +260,8 @@
             ConnectionSession session = null;
             if (availableCount == 0)
             {
-                if (openCount < maxSize)
-                {
-                    session = CreateConnection();
-                }
+                // Null means the pool is full, and the wait below takes over.
+                session = CreateConnection();
             }
             if (session == null)
             {
@@ -275,10 +274,7 @@
             }
             if (session == null)
             {
-                if (openCount < maxSize)
-                {
-                    session = CreateConnection();
-                }
+                session = CreateConnection();
             }
             ConnectionSession result = session;
             return result;
@@ -447,10 +443,38 @@
             System.Threading.Interlocked.Decrement(ref openCount);
             session.Close();
         }
+        /// <summary>
+        /// Claims a slot and makes the session for it, or returns null when the pool is already at
+        /// maxSize. The limit test and the increment are one atomic step, so concurrent callers
+        /// cannot take openCount past maxSize. If making the session throws, the slot is given
+        /// back and the exception goes on to the caller.
+        /// </summary>
         ConnectionSession CreateConnection()
         {
-            System.Threading.Interlocked.Increment(ref openCount);
-            ConnectionSession session = new ConnectionSession(GetKey(), ConnectionPoolManager.NextId());
+            int seen = openCount;
+            while (true)
+            {
+                if (seen >= maxSize)
+                {
+                    return null;
+                }
+                int previous = System.Threading.Interlocked.CompareExchange(ref openCount, seen + 1, seen);
+                if (previous == seen)
+                {
+                    break;
+                }
+                seen = previous;
+            }
+            ConnectionSession session;
+            try
+            {
+                session = new ConnectionSession(GetKey(), ConnectionPoolManager.NextId());
+            }
+            catch (System.Exception)
+            {
+                System.Threading.Interlocked.Decrement(ref openCount);
+                throw;
+            }
             return session;
         }
     }
